The connection wrapper tests only show that a wrong password is rejected; the user name set on the wrapper is never shown to matter for login. A case where a user name that does not exist is refused, with the real password, should be covered.

The `Wrapper` helper strips `Username` and `Password` from the test connection string. It then sets them back through the wrapper's `UserName` and `Password` properties, as the report server would. Only the password can be replaced: `wrongPassword ?? password` goes into `Password`, while `UserName` always gets the real name. `WrapperConnectsWithTheUserAndPasswordSetThroughIt` shows the right name is used when everything is correct. `WrapperFailsWithAWrongPassword` shows a bad password is refused. Nothing shows that a bad user name is refused. If the wrapper dropped `UserName`, or fell back to some default login, only the `current_user` comparison would notice, and only indirectly.

I want the helper to accept a replacement user name the same way it accepts a replacement password: an optional `wrongUserName` that defaults to null and falls back to the real name. A separate helper or a copy of the credential-stripping code would duplicate the connection-string handling for no gain. The new parameter goes after `wrongPassword`, so the existing positional call `Wrapper("wrong password")` still means the same thing. The comment saying the user name is always the real one becomes false and must be rewritten.

The new test calls `Wrapper(wrongUserName: "no_such_report_user")`, keeping the real password, and expects `Open` to throw. It uses `Assert.ThrowsAny<Exception>` because the exception type for a refused login is the same unknown as in the password case. The name only needs to be one the test database does not have. Like the wrong-password test, it depends on the server actually checking credentials for this login.

For example, take `Wrapper()`. Today it sets `UserName` to the real name and `Password` to the real password. Under the new lines it does exactly the same, since both `??` fall back. For `Wrapper(wrongUserName: "no_such_report_user")`, there is no way to ask for this today. Under the new lines `UserName` becomes `"no_such_report_user"` while `Password` stays the real one, so the login must fail.

@@ -20,7 +20,7 @@
 		/// A wrapper on the test database's connection string without its credentials, which are
 		/// set through the wrapper as the report server does.
 		/// </summary>
-		private static PostgreSqlConnectionWrapper Wrapper(string wrongPassword = null)
+		private static PostgreSqlConnectionWrapper Wrapper(string wrongPassword = null, string wrongUserName = null)
 		{
 			DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
 			settings.ConnectionString = TestDatabase.ConnectionString;
@@ -32,8 +32,9 @@
 			settings.Remove("Password");
 			PostgreSqlConnectionWrapper wrapper = new PostgreSqlConnectionWrapper();
 			wrapper.ConnectionString = settings.ConnectionString;
-			wrapper.UserName = userName;
-			// A given wrongPassword replaces the real one; the user name is always the real one.
+			// A given wrongUserName or wrongPassword replaces the real one, so that each credential
+			// can be shown to be checked on its own.
+			wrapper.UserName = wrongUserName ?? userName;
 			wrapper.Password = wrongPassword ?? password;
 			return wrapper;
 		}
@@ -68,6 +69,16 @@
 		}
 
 		[Fact]
+		public void WrapperFailsWithAnUnknownUser()
+		{
+			// The real password with a user name the database does not have must not log in either.
+			using (PostgreSqlConnectionWrapper wrapper = Wrapper(wrongUserName: "no_such_report_user"))
+			{
+				Assert.ThrowsAny<Exception>(() => wrapper.Open());
+			}
+		}
+
+		[Fact]
 		public void DesignerWithoutACommandOpensNothing()
 		{
 			PostgreSqlQueryDesigner designer = new PostgreSqlQueryDesigner();
